The test manager always reports the clinical system as live, so nothing running against it can reach the "clinical system offline" path without swapping in a different manager. Tests need to be able to switch this mock between live and offline. Live must stay the default, so everything that uses the manager today behaves exactly as before.

`ClinicalLive` in this test manager is hard-wired: it builds a `Result<Boolean>` with `Success = true` and `Data = true` and has no input. The "Always reports the clinical system as live" summary says so plainly. Because the answer is fixed, any caller that checks `ClinicalLive` before talking to the clinical system only ever sees the live case when it runs against this mock. Handling the case where the system is not live cannot be exercised through it.

What I want is a setting on the manager that the test can flip. The class already exposes `Settings` and `Audit` as plain auto-properties next to each other, so a third public auto-property, `ClinicalSystemLive`, fits the existing shape. It will be a `bool` with an initializer of `true`. `ClinicalLive` then returns `Data = ClinicalSystemLive` and keeps `Success = true`. The check itself still succeeds; only the reported state changes.

I considered two other ways. One is to make offline a failed result (`Success = false` plus an `ErrorMessage`), the way the unimplemented methods here fail. That would blur "the check could not be made" with "the system is down", and callers probably branch on `Data` for the second. Another is to make the flag static like the `Appointments` list, so it applies however the manager gets instantiated. But a static toggle leaks between tests and has to be reset by hand. An instance property matches `Settings` and `Audit`, and each new `Manager` starts live.

On edge cases: the default must be `true` so that a `Manager` built with the empty constructor behaves as it does now. Nothing else in the class reads the flag. Other lookups such as `GetCurrentSelection` keep succeeding even when the flag is false; only `ClinicalLive` follows it. The file header's claim that no method depends on another stays true, since this is a property and not a method. The `ClinicalLive` summary is now false, so it has to be rewritten to say the result follows the property. `IManager` is untouched because the property is an addition on the concrete class only.

Examples. With a freshly constructed manager, `ClinicalLive()` gives `Success = true, Data = true` both today and after the change. Today's code has no `ClinicalSystemLive` property to set, and it always gives `Data = true`, because the answer is fixed. The new code gives `Success = true, Data = false`. A test should pin down three things: the default instance reports live, setting the property to false makes `ClinicalLive` report `Data = false` while `Success` stays true, and setting it back to true restores `Data = true`.

@@ -18,6 +18,11 @@
         static private List<Appointment> Appointments = new List<Appointment>();
         public Settings Settings { get; set; }
         public Audit Audit { get; set; }
+        /// <summary>
+        /// Controls what ClinicalLive reports. Defaults to true so an untouched Manager behaves as a
+        /// live clinical system; tests set it to false to exercise the offline path.
+        /// </summary>
+        public bool ClinicalSystemLive { get; set; } = true;
         public Manager()
         {
 
@@ -259,14 +264,15 @@
         }
 
         /// <summary>
-        /// Always reports the clinical system as live.
+        /// Reports the clinical system as live or offline according to ClinicalSystemLive, which
+        /// defaults to live. The check itself always succeeds; only Data changes.
         /// </summary>
         public Result<Boolean> ClinicalLive()
         {
             return new Result<Boolean>
             {
                 Success = true,
-                Data = true,
+                Data = ClinicalSystemLive,
             };
         }
         /// <summary>
